The donation item list has no way to find an item by name. The query is already prepared to filter by a keyword, but that keyword is always empty, so administrators have to page through the whole section.

Please add a keyword search above the list, passed as the HdhGjz request value and matched against CallalorMc or CallalorGjc. It should respect the current category, status and display filters, and survive paging. While a search is active, show the number of matches, a way to clear it, and a message when nothing matches. Without a keyword the listing stays as it is.

The list has half of a keyword search. HdhGjz is declared as an empty string, and further down a guard tests it before adding a condition on CallalorMc and CallalorGjc to HdhSelect. As the declaration gives it no value from the request, I expect that guard never to be true. An administrator who knows an item's name can only page through until it turns up. The need is to supply the keyword, give the user somewhere to type it, and keep it alive while paging.

Reading the value is the smallest part. I initialise HdhGjz from AldaRaFun.AldaRaRequest("HdhGjz"), treat a missing value as empty, and trim it. Trimming matters because a search box submitted with only spaces should behave as no search at all. The request name follows the variable, in the same way that the pager link already carries a value called HdhXslx.

The existing condition puts the keyword directly between the percent signs of a LIKE pattern, which is harmless while it is empty but not enough once people type into it. An apostrophe has to be doubled to stay inside the literal, and a percent sign, an underscore or an opening bracket should mean itself rather than act as a wildcard. I build GjzSql from HdhGjz with those replacements, handling the bracket first so that the brackets introduced for the other two are not escaped again. HdhGjz stays exactly as typed for display and for links.

Take a request with CallalorAllCs=12 and HdhGjz=棉, and no other filters. Under the present lines HdhGjz is still the empty string, the condition is skipped, and the pager base is "?CallalorAllCs=12&CallalorLb=&HdhXslx=&CallalorYn=". Under the new lines the clause gains " and (CallalorMc like '%棉%' Or CallalorGjc like '%棉%')" and the pager base ends in "&HdhGjz=%e6%a3%89". With HdhGjz=50% the pattern becomes '%50[%]%', so only rows containing the literal text 50% match, and the link carries 50%25.

The pager is where this feature would most easily go wrong. If HrefPage did not carry the keyword, the second page of a search would silently become the second page of the full list. I keep the present query string in HrefAll, then append the encoded keyword to HrefPage only when there is one. Links for an ordinary listing therefore keep their current text, and HrefAll doubles as the target for clearing the search without losing the category or status. HttpUtility.UrlEncode writes UTF-8 here, so it still has to be checked that the site reads query strings as UTF-8, which is probably the case.

The search box needs its own form. The obvious shortcut is to put the input inside the checkboxform that opens just before the table, but that form belongs to the batch operations and goes to "?acton=ok", so a search would be mixed up with them. HTML does not allow nested forms either, so I open and close the search form before that one starts. I use GET because the result is then an ordinary list address, consistent with the pager links.

A GET form replaces the query string of its action with its own fields, so the section and the active filters have to travel as hidden inputs. I include CallalorAllCs, CallalorLb, HdhXslx and CallalorYn, the same four values that HrefPage holds today. Leaving one out would make a search jump out of the current view. PageNow is deliberately absent, since a new keyword should begin at the first page rather than at whatever page the user was on. The values are HTML-encoded inside double-quoted attributes, so a keyword containing a quotation mark comes back into the box intact.

With a keyword active I print TotalNumber next to the box, together with the clear link. That number is the filtered total rather than the size of the current page, which is the useful figure here. When no row is rendered, MywebYnYxz is still zero after the loop, and I add a single row saying that nothing matched. I tie that row to a non-empty keyword, because an empty section without a search should look as it does now.

NewsList keeps its signature, and donate.aspx.cs, which appends the returned string to BeltedorListStr, needs no change. What it does get is extra markup: the search box now comes ahead of the table on every rendering, even without a keyword. The comments that describe the output and the filters in the pager links have to say so, since they would otherwise be wrong.

A test should pin down a few behaviours. No keyword and a spaces-only keyword must leave the WHERE clause and pager base unchanged. A keyword containing an apostrophe, a percent sign, an underscore or an opening bracket must match only literally. Searching within a chosen category and status must keep both, on the first page and on the second. A keyword without matches must yield a count of 0 and the message row, while an empty section without a keyword must show no such row.

@@ -1,6 +1,7 @@
 /*
- * Renders the administrator list page for donation items as one HTML string: a filtered, paged
- * table of rows with per-row action links, followed by a batch-operation form and a pager.
+ * Renders the administrator list page for donation items as one HTML string: a keyword search form,
+ * then a filtered, paged table of rows with per-row action links, followed by a batch-operation
+ * form and a pager.
  * NewsList first turns request values and the current administrator's scope into a shared WHERE
  * clause, then uses it both to count rows and to fetch the current page. Each row shows its image,
  * optional video and total donated amount, then action links chosen by the review flags from
@@ -69,7 +70,8 @@
             string Yhmc = "";
             string HdhTypeCnHdm;
             string HdhZdBh = TalraRa.AllVar.SysGgsxCpgg;
-            string HdhGjz = "";
+            // Search keyword as typed; a missing or blank value means no keyword filter.
+            string HdhGjz = (AldaRaFun.AldaRaRequest("HdhGjz") ?? "").Trim();
             string RowLx = "";
             int PageSize, TotalPage, TotalNumber, PageNumber;
             // Fixed page size of 20 rows, used by the count, the TOP clauses, the skip count and
@@ -120,7 +122,11 @@
             }
             if (!string.IsNullOrEmpty(HdhGjz))
             {
-                HdhSelect = HdhSelect + " and (CallalorMc like '%" + HdhGjz + "%' Or CallalorGjc like '%" + HdhGjz + "%')";
+                // Quotes are doubled for the string literal, and the LIKE wildcards are bracketed so
+                // they match as plain characters. "[" goes first, before the other brackets are added.
+                string GjzSql = HdhGjz.Replace("'", "''");
+                GjzSql = GjzSql.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                HdhSelect = HdhSelect + " and (CallalorMc like '%" + GjzSql + "%' Or CallalorGjc like '%" + GjzSql + "%')";
             }
             // A Glfw value of "2" limits the list to records whose CallalorYh equals the session
             // administrator value.
@@ -131,9 +137,15 @@
                 
             }
             
-            // The pager links carry the category, display type and status filters, so moving
-            // between pages keeps the same filtered set.
+            // The pager links carry the category, display type, status and keyword filters, so
+            // moving between pages keeps the same filtered set.
             string HrefPage = "?CallalorAllCs=" + CallalorAllCs + "&CallalorLb=" + HdhTypeCnHdm + "&HdhXslx=" + XslxWz + "&CallalorYn=" + HdhYn + "";
+            // Same list without the keyword, used by the link that clears the search.
+            string HrefAll = HrefPage;
+            if (HdhGjz.Length > 0)
+            {
+                HrefPage = HrefPage + "&HdhGjz=" + HttpUtility.UrlEncode(HdhGjz);
+            }
 
             string HdhSql;
 
@@ -171,6 +183,27 @@
                 }
                 else
                     HdhSql = "select top " + PageSize + TalraRa.AllVar.DVarSpace + SbNn.ToString() + "  from " + TalraRa.AllVar.SjkQz() + "CallalorWzLr a " + HdhSelect + " And CallalorId Not In(select top " + ((PageNumber - 1) * PageSize) + " CallalorId from " + TalraRa.AllVar.SjkQz() + "CallalorWzLr " + HdhSelect + " order by  CallalorSj Desc) order by  CallalorSj Desc";
+
+            //关键字搜索
+            // A form of its own, closed before the batch form opens, because forms cannot be nested.
+            // A GET form drops the query string of its action, so the current filters are sent as
+            // hidden fields. PageNow is left out, so a new search starts at page 1.
+            HdhStr.Append("<div class='CallalorNoBorder'>\n");
+            HdhStr.Append("<form name=\"searchform\" method=\"get\" action=\"?\">\n");
+            HdhStr.Append("<input type=\"hidden\" name=\"CallalorAllCs\" value=\"" + HttpUtility.HtmlEncode(CallalorAllCs) + "\">\n");
+            HdhStr.Append("<input type=\"hidden\" name=\"CallalorLb\" value=\"" + HttpUtility.HtmlEncode(HdhTypeCnHdm) + "\">\n");
+            HdhStr.Append("<input type=\"hidden\" name=\"HdhXslx\" value=\"" + HttpUtility.HtmlEncode(XslxWz) + "\">\n");
+            HdhStr.Append("<input type=\"hidden\" name=\"CallalorYn\" value=\"" + HttpUtility.HtmlEncode(HdhYn) + "\">\n");
+            HdhStr.Append("关键字：<input type=\"text\" name=\"HdhGjz\" value=\"" + HttpUtility.HtmlEncode(HdhGjz) + "\" style=\"width:160px;\">\n");
+            HdhStr.Append("<input type=\"submit\" value=\"搜索\" class=\"antjk\">\n");
+            if (HdhGjz.Length > 0)
+            {
+                // TotalNumber is the filtered count over all pages.
+                HdhStr.Append("共找到 " + TotalNumber + " 条 \n");
+                HdhStr.Append("<a href=\"" + HttpUtility.HtmlEncode(HrefAll) + "\" class=\"anblue\">清除搜索</a>\n");
+            }
+            HdhStr.Append("</form>\n");
+            HdhStr.Append("</div>\n");
 
             // 列内容标题
             HdhStr.Append("<form name=checkboxform Name=CallalorDoAll Action=?acton=ok>\n");
@@ -441,6 +474,12 @@
                     HdhStr.Append("</tr>\n");
                 }
 
+                // Only a search without matches gets this row; an empty section stays as it is.
+                if (MywebYnYxz < 1 && HdhGjz.Length > 0)
+                {
+                    HdhStr.Append("<tr><td colspan=\"7\" height=\"30\" align='center'>没有找到符合条件的物品</td></tr>\n");
+                }
+
                 ZkDt.Dispose();
               }
             
@@ -523,7 +562,7 @@
             HdhStr.Append(BeltedorGetFun.FunGetPage(TotalNumber, PageSize, PageNumber, HrefPage));
 
             
-            // The caller gets table, batch form and pager as a single HTML string.
+            // The caller gets search form, table, batch form and pager as a single HTML string.
             return HdhStr.ToString();
         }
 
